The web test fixture starts the web host stand-in and carries on whatever happens. If the host ends before it is ready, for instance because another program took one of the chosen ports, every web test then fails with a connection error that hides the cause. If the host hangs, the whole run hangs with it. We want the fixture to wait only a bounded time for the host to be ready, try again on other ports when it is not, and otherwise fail with a clear message. A failed start should leave neither the host process nor the temporary folder behind.

The constructor starts mono with WebHost.exe and then calls ReadLine once on its standard output, throwing the result away. That call is meant as the wait for readiness, but it cannot tell the two outcomes apart. ReadLine returns the ready line when all is well and null when the process closes its output without writing anything, and the constructor goes on the same way in both cases. If the host neither writes nor ends, ReadLine never returns at all.

An early end is a realistic case because of how the ports are chosen. FreePort can only say that a port was free when it was asked, and mono needs a moment before it binds the two numbers it gets on its command line. Another process can take one in between, and nothing makes two successive FreePort calls differ. The host then probably dies on the bind. I treat any end before the ready line alike, so I do not depend on how exactly it dies.

Take site port 40001 and login port 40002, with 40001 taken just before the host binds it. Today ReadLine gives null, SiteUrl stays "http://127.0.0.1:40001/", and the tests that build their addresses from SiteUrl talk to nothing, or to the wrong program. With the new loop the first attempt counts as not ready, the process is stopped, and the second attempt asks for fresh ports, say 40011 and 40012. SiteUrl becomes "http://127.0.0.1:40011/" and loginServiceUrl becomes "http://127.0.0.1:40012/Login_v10.asmx". When the first attempt succeeds, the values are formed just as they are now.

The login address has to be inside the loop along with the ports. It is written into the copied web.config, so a retry that only changed the command line would leave the site calling the old login port. Setting the attribute again on the loaded document and saving it over the same file is enough, and the document itself needs loading only once. SiteUrl and _process are readonly, but both are assigned in the constructor body, where repeated assignment is allowed.

For the wait I move from a blocking read to OutputDataReceived with a ManualResetEvent. The stand-in announces itself with the line "WebHost ready", so I look for exactly that text instead of accepting any first line; null marks the end of the output. The event is set by either, and WaitOne limits the silence to 60000 milliseconds. A timeout around ReadLine would need a thread of its own, and the two styles of reading cannot be mixed on one process stream. Reading by events also goes on after readiness, so a host that writes a lot later cannot block on a full pipe, which today's single read would allow.

I considered checking the ports more carefully before the start, for example by holding both listeners open together. That would make the two numbers differ, but the gap before mono binds them would remain, so a retry would still be needed. The retry covers both causes, and FreePort can stay as it is. Three attempts seem enough: losing a port three times running is unlikely, and a host that is really broken should be reported soon. At worst, a host that stays silent every time costs about three minutes instead of hanging forever.

Cleanup matters because xunit has no fixture object to dispose of when the constructor throws. I wrap the attempts so that any exception calls Dispose and is then rethrown. That includes the case where mono cannot be started at all, so _process is still null and Dispose has to allow for that before it deletes the folder. The wrapper covers the start only; a failure while copying the site or registering the channel behaves as it does today.

Stopping needs some care too. Dispose calls Kill unconditionally, which can throw if the host has already ended, and then the folder is never deleted. The shared stop first asks WaitForExit whether the process is gone and kills it only if not. After a failed attempt it allows 1000 milliseconds, since the output can close slightly before the process ends; at normal disposal it allows none, so the end of the run is not slowed.

A test of this would pin down three things: a host that ends without its ready line leads to a second attempt with SiteUrl and the login address in step; three such ends give the InvalidOperationException with no folder left; and a silent host is killed after the limit. Those need a host that misbehaves on demand, which would be a separate piece of work. The existing web tests exercise the successful path, and they should pass unchanged because SiteUrl and Dir keep their meaning.

@@ -14,10 +14,12 @@
 	/// <summary>
 	/// Copies the Web.WebService.DratanorService site (with its bin/) and stubs/WebServices to a temporary folder, points the site's
 	/// loginServiceUrl at the copy of the login stand-in, and starts the web host stand-in on two free loopback
-	/// ports; stops it by its process at the end.
+	/// ports, trying others when it does not get ready; stops it by its process at the end.
 	/// </summary>
 	public class WebHost : IDisposable
 	{
+		const int StartAttempts = 3;
+		const int StartTimeout = 60000;
 		readonly Process _process;
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "ServerTests" + Guid.NewGuid().ToString("N"));
 		public readonly string SiteUrl;
@@ -29,19 +31,60 @@
 				root = Path.GetDirectoryName(root.TrimEnd('/'));
 			Copy(Path.Combine(root, "jp.co.lordario.Web.WebService.DratanorService/site"), Path.Combine(Dir, "site"));
 			Copy(Path.Combine(root, "stubs/WebServices"), Path.Combine(Dir, "ws"));
-			int sitePort = FreePort(), wsPort = FreePort();
 			string config = Path.Combine(Dir, "site/web.config");
 			XmlDocument doc = new XmlDocument();
 			doc.Load(config);
-			((XmlElement)doc.SelectSingleNode("//add[@key='loginServiceUrl']")).SetAttribute("value", "http://127.0.0.1:" + wsPort + "/Login_v10.asmx");
-			doc.Save(config);
-			SiteUrl = "http://127.0.0.1:" + sitePort + "/";
-			_process = Process.Start(new ProcessStartInfo("mono", "WebHost.exe " + sitePort + " " + Dir + "/site " + wsPort + " " + Dir + "/ws")
-				{ WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true });
-			_process.StandardOutput.ReadLine();
+			try
+			{
+				// Another process can take a free port before the host binds it, so a failed start is repeated on new ports.
+				for(int attempt = 1; ; attempt++)
+				{
+					int sitePort = FreePort(), wsPort = FreePort();
+					((XmlElement)doc.SelectSingleNode("//add[@key='loginServiceUrl']")).SetAttribute("value", "http://127.0.0.1:" + wsPort + "/Login_v10.asmx");
+					doc.Save(config);
+					SiteUrl = "http://127.0.0.1:" + sitePort + "/";
+					_process = Process.Start(new ProcessStartInfo("mono", "WebHost.exe " + sitePort + " " + Dir + "/site " + wsPort + " " + Dir + "/ws")
+						{ WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true });
+					if(WaitUntilReady(_process))
+						break;
+					Stop(1000);
+					if(attempt == StartAttempts)
+						throw new InvalidOperationException("The web host stand-in did not get ready in " + StartAttempts + " attempts.");
+				}
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 			// Mono's remoting client keeps each HTTP connection it used; the default limit of 2 would block the third call.
 			ServicePointManager.DefaultConnectionLimit = 100;
 			ChannelServices.RegisterChannel(new HttpClientChannel("http", new BinaryClientFormatterSinkProvider()), false);
+		}
+
+		// False when the host ends, or lets the timeout pass, without its ready line.
+		static bool WaitUntilReady(Process process)
+		{
+			bool ready = false;
+			ManualResetEvent answered = new ManualResetEvent(false);
+			// The reading goes on after the ready line, so the host cannot block on a full pipe later.
+			process.OutputDataReceived += (sender, e) =>
+			{
+				if(e.Data == "WebHost ready")
+					ready = true;
+				if(ready || e.Data == null)
+					answered.Set();
+			};
+			process.BeginOutputReadLine();
+			answered.WaitOne(StartTimeout);
+			return ready;
+		}
+
+		void Stop(int grace)
+		{
+			if(!_process.WaitForExit(grace))
+				_process.Kill();
+			_process.WaitForExit();
 		}
 
 		static int FreePort()
@@ -64,8 +107,8 @@
 
 		public void Dispose()
 		{
-			_process.Kill();
-			_process.WaitForExit();
+			if(_process != null)
+				Stop(0);
 			Directory.Delete(Dir, true);
 		}
 	}
